The shop tests buy with game currency successfully only once, a ticket for gold from a full purse. Nothing pins down a gold pack bought with cash, a purse holding exactly the price or one coin less, several buys in a row, or a medal shop buy with no medals. The checks after a buy also skip some of the currencies, so a charge to the wrong one could go unnoticed. Please cover these cases and check cash, gold and recapture tickets together after each buy. Leave the in-app purchase tests as they are.

The tests for buying with game currency rest on two situations. One account with plenty of gold buys the ticket row, 2001, and one account with 50 cash is refused the gold row, 3001, which costs 100 cash. Those are the easy ends of the rule. The places where a shop usually goes wrong, at the price itself and over several purchases, are not exercised.

The checks after each buy are also partial. After the ticket buy the present lines look at gold, 99500, and at the tickets, 3, but not at cash. After the refusals they look at cash, 50, and gold, 100000, but not at tickets. Each test watches the currencies it expects to matter, and the useful question about a purchase is also whether anything else moved.

A concrete case shows the gap. Suppose the ticket buy took 500 gold and also took 500 cash. The present lines see 99500 gold and 3 tickets and pass. With the three balances checked together, the same buy has to leave 1000 cash, so a purse of 500 cash fails the test. The cash figure comes from the comment at the top of the class, which says a new account holds 1000 cash and 100000 gold.

So I want one small assertion that takes cash, gold and tickets in a fixed order and compares all three with GameGlobal.instance.userWallet. It replaces the pairs of separate assertions and keeps every figure they hold today. In the refusal test I also have to give the account a known number of tickets, because that test does not set one; 2 matches what the other test starts with.

The second need is a single way to buy. The refusal test selects the gold tab, clears NotEnoughCost and then sends the request. Every new case needs those same steps, and a forgotten reset would let a flag from an earlier buy decide a later check. I move the steps into one helper that takes the tab and the shop id, and the comment explaining where the real shop does this goes with them. The refusal test then calls it with ShopType.GoldShop and 3001, which performs the same settings and the same request.

The ticket buy in the list test can stay as it is. It buys the very row the server listed, which is worth keeping, whereas the helper looks the row up through JSonDataManager. Sending that test through the helper would quietly drop the link between the listed row and the bought one.

For the boundary I think a theory fits better than separate facts, since only the numbers differ. Each case starts with a cash amount and a gold amount, buys one row, and states whether it is sold and what the purse holds afterwards. I cross the amounts on purpose: when cash is exactly enough for the gold pack, gold is one short of a ticket, and the other way round. A buy judged against the wrong currency then gives the wrong answer.

Take 100 cash and 499 gold. Buying row 3001 has to succeed and leave 0 cash, 10499 gold and 2 tickets. A server that demanded more than the price would refuse it, and the present tests would never notice, because 50 cash is refused under either rule and 100000 gold is accepted under either. With 99 cash and 500 gold the same row has to be refused with nothing changed.

The ticket row mirrors this. With 99 cash and 500 gold it is sold, leaving 99 cash, 0 gold and 3 tickets. With 100 cash and 499 gold it is refused and the purse stays at 100, 499 and 2. Reaching exactly zero is also a useful value in itself, since it shows the client accepts an empty balance as a real answer.

The medal row, 4001, joins the same theory as a refusal. The account has 1000 cash and 100000 gold but is given no medals, so the 300 medal price cannot be met. What matters is that neither of the richer balances pays instead. I do not add a paid medal buy: it needs the names of the medal currency and its balance, which I would have to check first. That a new account starts with no medals is probably so, given the comment on what it holds.

Repeated buys deserve their own fact, because a theory of single purchases cannot show whether the purse carries over. Starting at 250 cash, the first gold pack leaves 150 cash and 110000 gold, and the second leaves 50 cash and 120000 gold. The third is refused. If the server forgot the gold it had just sold, the second balance would most likely come back as 110000, and the test would catch it.

That fact is also the right place for NotEnoughCost. After two paid buys it has to be false, and after the third it has to be true. I check the flag only on the gold tab, where the refusal test already relies on it. Whether the client raises it for the other tabs is something I would have to confirm, so the theory checks only the answer and the balances.

Both new tests need the rows on sale and a chosen purse, so a small catalog builder takes the cash and gold and fills in 2 tickets and the three products. Stating the products explicitly means a refusal comes from the purse and not from a row that the catalog fails to sell. The amounts follow the class comment: one ticket for 2001 and for 4001, and 10000 gold for 3001. I extend that comment so a reader knows where the differing purses come from.

One related gap sits in the list test, which checks that row 3001 is on the gold tab but not what it costs. All the new cash arithmetic depends on that price, so I require 100 there as well, next to the ticket row's existing check for 500. If the table is ever repriced, that assertion points at the cause directly. The store pack's refusal and the in-app purchase tests keep their present checks, since this work concerns only what the game server sells for game currency.

@@ -12,9 +12,44 @@
 // Shop: lists, buy with game currency, in-app purchase (the billing stand-in answers unpaid).
 // The shipped shop table: 1001 a store product (a cash pack at 1.99), 2001 a recapture ticket for
 // 500 gold (ticket shop), 3001 10000 gold for 100 cash (gold shop), 4001 a recapture ticket for 300
-// nonstop medals (nonstop shop). A new account holds 1000 cash and 100000 gold.
+// nonstop medals (nonstop shop). A new account holds 1000 cash and 100000 gold; ShopCatalog sells the
+// game-currency rows to an account that starts with another purse.
 public class ShopTests
 {
+    /// <summary>
+    /// A catalog that sells the rows paid with game currency, to accounts that start with the given
+    /// cash and gold, and with 2 recapture tickets.
+    /// </summary>
+    private static ServerCatalog ShopCatalog(int cash, int gold)
+    {
+        ServerCatalog catalog = new ServerCatalog();
+        catalog.StartWallet[WalletType.Cash] = cash;
+        catalog.StartWallet[WalletType.Gold] = gold;
+        catalog.StartWallet[WalletType.RecaptureTicket] = 2;
+        catalog.ShopProducts[2001] = new List<Reward> { Product(WalletType.RecaptureTicket, 1) };
+        catalog.ShopProducts[3001] = new List<Reward> { Product(WalletType.Gold, 10000) };
+        catalog.ShopProducts[4001] = new List<Reward> { Product(WalletType.RecaptureTicket, 1) };
+        return catalog;
+    }
+
+    /// <summary>Buys a row on its shop tab; false when the buy is refused.</summary>
+    private static bool BuyOnTab(ClientHarness client, ShopType tab, int shopId)
+    {
+        // ShowPopupShop(tab) opens the shop on that tab; UI_shop.OnSelectCallback clears the flag
+        // before each buy.
+        ShopManager.instance.SelectType = tab;
+        ShopManager.instance.NotEnoughCost = false;
+        ShopData shop = JSonDataManager.instance.GetShopData(shopId);
+        return client.Request((ok, fail) => NetworkManager.instance.RequestBuyShop(shop, ok, fail));
+    }
+
+    private static void AssertWallet(int cash, int gold, int tickets)
+    {
+        Assert.Equal(cash, GameGlobal.instance.userWallet.Cash);
+        Assert.Equal(gold, GameGlobal.instance.userWallet.Gold);
+        Assert.Equal(tickets, GameGlobal.instance.userWallet.RT);
+    }
+
     private static Reward Product(WalletType wallet, int amount)
     {
         return new Reward { rewardType = RewardType.RewardWallet, walletReward = new WalletReward { wtype = wallet, amount = amount } };
@@ -33,7 +68,7 @@
             ShopManager.instance.ReqShopListFromServerData(() => listed = true, true);
             Assert.True(client.Run(() => listed));
             Assert.Contains(ShopManager.instance.GetShopList(ShopType.CashShop), shop => shop.shop_id == 1001);
-            Assert.Contains(ShopManager.instance.GetShopList(ShopType.GoldShop), shop => shop.shop_id == 3001);
+            Assert.Contains(ShopManager.instance.GetShopList(ShopType.GoldShop), shop => shop.shop_id == 3001 && shop.buy_amount == 100);
             ShopData ticket = ShopManager.instance.GetShopList(ShopType.TicketShop).Find(shop => shop.shop_id == 2001);
             Assert.Equal(500, ticket.buy_amount);
             // POPUP_stageinfo's medal shop.
@@ -46,8 +81,7 @@
             Assert.False(ShopManager.instance.IsCashItem(ticket));
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestBuyShop(ticket, ok, fail)));
             // The wallet the purchase left, and the ticket bought added onto it.
-            Assert.Equal(99500, GameGlobal.instance.userWallet.Gold);
-            Assert.Equal(3, GameGlobal.instance.userWallet.RT);
+            AssertWallet(1000, 99500, 3);
         }
     }
 
@@ -56,23 +90,57 @@
     {
         ServerCatalog catalog = new ServerCatalog();
         catalog.StartWallet[WalletType.Cash] = 50;
+        catalog.StartWallet[WalletType.RecaptureTicket] = 2;
         catalog.ShopProducts[3001] = new List<Reward> { Product(WalletType.Gold, 10000) };
         catalog.ShopProducts[1001] = new List<Reward> { Product(WalletType.Cash, 100) };
         using (ClientHarness client = new ClientHarness(catalog))
         {
             client.LogInWithNewCharacter();
-            // ShowPopupShop(ShopType.GoldShop) opens the shop on its gold tab; UI_shop.OnSelectCallback
-            // clears the flag before each buy.
-            ShopManager.instance.SelectType = ShopType.GoldShop;
-            ShopManager.instance.NotEnoughCost = false;
-
-            Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestBuyShop(JSonDataManager.instance.GetShopData(3001), ok, fail)));
+            Assert.False(BuyOnTab(client, ShopType.GoldShop, 3001));
 
             Assert.True(ShopManager.instance.NotEnoughCost);
             // The store pack is sold by the store only (its row's game price is 0), whatever the catalog lists.
             Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestBuyShop(JSonDataManager.instance.GetShopData(1001), ok, fail)));
-            Assert.Equal(50, GameGlobal.instance.userWallet.Cash);
-            Assert.Equal(100000, GameGlobal.instance.userWallet.Gold);
+            AssertWallet(50, 100000, 2);
+        }
+    }
+
+    [Fact]
+    public void GoldIsBoughtWithCashAgainAndAgainUntilTheCashIsShort()
+    {
+        using (ClientHarness client = new ClientHarness(ShopCatalog(250, 100000)))
+        {
+            client.LogInWithNewCharacter();
+
+            // Each buy starts from the wallet the one before it left.
+            Assert.True(BuyOnTab(client, ShopType.GoldShop, 3001));
+            AssertWallet(150, 110000, 2);
+            Assert.True(BuyOnTab(client, ShopType.GoldShop, 3001));
+            AssertWallet(50, 120000, 2);
+            Assert.False(ShopManager.instance.NotEnoughCost);
+
+            Assert.False(BuyOnTab(client, ShopType.GoldShop, 3001));
+            Assert.True(ShopManager.instance.NotEnoughCost);
+            AssertWallet(50, 120000, 2);
+        }
+    }
+
+    // The exact price buys and one less does not, whatever the other currency holds.
+    [Theory]
+    [InlineData(ShopType.GoldShop, 3001, 100, 499, true, 0, 10499, 2)]
+    [InlineData(ShopType.GoldShop, 3001, 99, 500, false, 99, 500, 2)]
+    [InlineData(ShopType.TicketShop, 2001, 99, 500, true, 99, 0, 3)]
+    [InlineData(ShopType.TicketShop, 2001, 100, 499, false, 100, 499, 2)]
+    // No medals: neither cash nor gold pays in their place.
+    [InlineData(ShopType.NonstopShop, 4001, 1000, 100000, false, 1000, 100000, 2)]
+    public void ABuyNeedsItsWholePriceInItsOwnCurrency(ShopType tab, int shopId, int startCash, int startGold, bool sold, int cash, int gold, int tickets)
+    {
+        using (ClientHarness client = new ClientHarness(ShopCatalog(startCash, startGold)))
+        {
+            client.LogInWithNewCharacter();
+
+            Assert.Equal(sold, BuyOnTab(client, tab, shopId));
+            AssertWallet(cash, gold, tickets);
         }
     }
 
